The caption of an ellipse element is always laid out without word wrapping across the full bounding box. A caption longer than the element is wide cannot use the empty space above and below it, so the user has to stretch the shape or shorten the text.

Let an ellipse optionally wrap its caption over several lines that stay inside the curve. The choice should survive cloning and saving. It must be off by default, so that existing diagrams look, load and save as they do today. An ellipse too low for a wrapped line should keep the present layout.

The caption's format flags always include NoWrap, and DrawString gets rect, the element's bounding box, as its layout area. Words can therefore never move to a second line, however much height the ellipse has. Nothing on the element lets a user ask for anything else, so the only ways out are a wider shape or a shorter caption.

Dropping NoWrap alone is not enough for this shape. The bounding box reaches into four corners that lie outside the ellipse. One centred line mostly avoids them, because the ellipse is widest at its middle, but a first or last wrapped line sits where the curve is already narrower and would cross the outline. Wrapped text needs a layout area that belongs to the ellipse itself.

The largest rectangle that fits inside an ellipse has sides of the ellipse's width and height divided by the square root of two, with the same centre. I compute that in a small private InscribedRectangle property from Location and Size. The other route would be to measure the text and give every line its own width from the curve. That uses the area better, but it means breaking lines by hand, which is too much machinery for a caption. DrawString can do all the breaking once it has a sensible rectangle.

Take an element at (0, 0) sized 100 by 60, a font whose line height is 15, and a caption that measures about 140 wide. Today the layout area is 100 by 60 with NoWrap, so roughly 40 units of the caption have no room and the rest of the height stays empty. With WrapCaption on, the area becomes about 70.7 by 42.4, starting near (14.6, 8.8). Two lines take 30 of that height, so a caption whose words split evenly fits completely.

Now make the same element only 20 high. The inscribed rectangle is then about 14.1 high, less than the 15 one line needs. A layout that draws only whole lines could leave the caption out altogether there, which is worse than not wrapping. So Draw wraps only when the inscribed height is at least ft.GetHeight(g), and otherwise adds NoWrap back and keeps the bounding box. Passing the Graphics keeps the line height in the same units as the drawing surface. The test has to come after the font is obtained, so the NoWrap decision moves down to just before DrawString and the earlier flag expression keeps only the two flags that always apply.

With the option off, the condition stops at WrapCaption, NoWrap is added and textRect is simply rect converted to a RectangleF. DrawString already takes a RectangleF for its layout area, so the call receives the same area and the same flags as now. That is what keeps current diagrams looking identical, and it is why this is a switch and not a new fixed behaviour: some users will have sized their ellipses around the present layout.

Saving needs care. The editor control registers EllipseGraphicElement as an XML element type, so a new public read-write property becomes part of what is written. Marking it with DefaultValue(false) makes the XML serializer leave it out while it is false, so a diagram that does not use the option gains no new element. A file without the element loads with wrapping off, because false is also what the field starts as.

The class is also marked Serializable, and binary data written before the field exists has no value for it. OptionalField tells the formatter to accept that, and the missing value comes out as false, which is the right default, so no deserialization callback is needed. I have not established whether anything stores these elements in binary form; a clipboard would be a probable place. The attribute costs nothing either way.

Clone goes through the copy constructor, which at present only hands over to the base class. The base knows nothing of the new field, so the constructor has to copy it, or a duplicated ellipse would silently go back to the unwrapped layout. The setter only stores the value. Whether the editor repaints by itself after a property change still has to be checked; code that sets the option directly probably has to ask for a redraw.

A test should pin down that a new element has WrapCaption false, that Clone keeps true, and that XML output mentions the property only when it is true. For drawing, rendering a long caption into a bitmap with the option off should match the present picture. With it on, the 100 by 60 case should show text pixels above and below the middle line, and the 20 high case should render exactly as it does with the option off.

@@ -9,6 +9,10 @@
     [Serializable()]
     public class EllipseGraphicElement : Omron.Controls.DiagramEditor.InterfaceImplementations.DiagramElement
     {
+        // Optional so that data serialized without this field still loads, with wrapping off.
+        [System.Runtime.Serialization.OptionalField()]
+        private bool wrapCaption;
+
         /// <summary>
         /// Creates an instance of the class
         /// </summary>
@@ -32,7 +36,7 @@
         public EllipseGraphicElement(EllipseGraphicElement that)
             : base(that as Omron.Controls.DiagramEditor.InterfaceImplementations.DiagramElement)
         {
-            // Nothing else
+            this.wrapCaption = that.wrapCaption;
         }
 
         /// <summary>
@@ -57,13 +61,24 @@
             fmt.Alignment = StringAlignment.Center;
             fmt.FormatFlags |=
                 StringFormatFlags.MeasureTrailingSpaces |
-                StringFormatFlags.FitBlackBox |
-                StringFormatFlags.NoWrap;
+                StringFormatFlags.FitBlackBox;
             Brush textBrush = new SolidBrush(this.ForeColor);
             // base.Font is disposed once drawing ends, so each call must return a new Font.
             Font ft = base.Font;
+            RectangleF textRect = rect;
+            if (this.WrapCaption && this.InscribedRectangle.Height >= ft.GetHeight(g))
+            {
+                // Wrapped lines must stay clear of the corners outside the ellipse.
+                textRect = this.InscribedRectangle;
+            }
+            else
+            {
+                // No wrapping wanted, or no room for a whole line inside the ellipse:
+                // lay the caption out unwrapped across the bounding rectangle.
+                fmt.FormatFlags |= StringFormatFlags.NoWrap;
+            }
             g.DrawString(this.Caption, ft,
-                textBrush, rect, fmt);
+                textBrush, textRect, fmt);
             ft.Dispose();
             ft = null;
             textBrush.Dispose();
@@ -84,6 +99,43 @@
         public override object Clone()
         {
             return new EllipseGraphicElement(this);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the caption wraps onto several lines inside the ellipse.
+        /// When the ellipse is too low for a wrapped line the caption is not wrapped.
+        /// </summary>
+        /// <params>
+        /// </params>
+        /// <returns>bool: true to wrap the caption, false (the default) to leave it unwrapped
+        /// </returns>
+        // The default value is left out of the XML, so diagrams not using the option save as before.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapCaption
+        {
+            get { return this.wrapCaption; }
+            set { this.wrapCaption = value; }
+        }
+
+        /// <summary>
+        /// Gets the largest rectangle that fits inside the ellipse.
+        /// </summary>
+        /// <params>
+        /// </params>
+        /// <returns>RectangleF the rectangle, centred on the ellipse
+        /// </returns>
+        private RectangleF InscribedRectangle
+        {
+            get
+            {
+                // Its sides are those of the bounding rectangle divided by the square root of two.
+                float width = (float)(this.Size.Width / Math.Sqrt(2.0));
+                float height = (float)(this.Size.Height / Math.Sqrt(2.0));
+                return new RectangleF(
+                    this.Location.X + (this.Size.Width - width) / 2.0f,
+                    this.Location.Y + (this.Size.Height - height) / 2.0f,
+                    width, height);
+            }
         }
 
         /// <summary>
